Loading a saved slider board does not reproduce the board that was saved. Saving leaves out every user slider at its defaults, but loading leaves any slider missing from the file as it is, so importing sliders over a board in use gives a mix of the two. A slider entry without its formula also fails halfway, with earlier sliders already changed.

A loaded board should match the saved one, with omitted sliders back at their defaults. An incomplete entry should still fail as today, but leave the board untouched. Files without a users section should still change nothing, and the saved format must stay the same.

The problem is a disagreement between save and load. In save, a user slider that still acts as a variable, has value 0 and carries its default logical name gets no slider element at all. Absence from the XML therefore has a precise meaning: this slider was at its defaults. The comment on load says the opposite, that sliders not mentioned are left unchanged, and the loop does just that, because it only ever touches formulas it finds named in the document.

That is harmless if the board is already at its defaults when load runs, and the console's own loading path probably arranges that by calling reset first. The slider import does not: it hands the board node straight to BoardManager.load. On that path, whatever the operator had on the sliders survives wherever the imported board had nothing to say.

A concrete case: the current board has slider3 at 40 under its default name, and slider5 renamed to front with value 75. The imported users element holds a single entry for slider1. Under the present lines slider1 takes its saved name and formula, slider3 stays at 40, and slider5 stays front at 75. With the new lines slider1 loads the same way, while slider3 and slider5 go back to value 0 and the names slider3 and slider5.

The extreme case shows the fault most clearly. A board with every slider at its defaults is saved as an empty users element. Loading that today does nothing whatsoever, because there are no children to loop over. It should clear the board, and after the change it does.

The second weakness sits in the same loop. Each element is applied as soon as it is read, and the logical name is assigned before the mandatory formula child is fetched. Suppose the first entry renames slider1 to wash and is complete, and the second names slider2 but has no formula child. Today slider1 is already renamed and loaded, and slider2 already has its new logical name, when getMandatoryChild fails, presumably by throwing. Once load also restores omitted sliders, a failure halfway would leave an even more confusing state, so I want to settle both together.

I therefore split load into reading and applying. The existing loop keeps its shape and its lookup by Name, but a matched element is now only remembered, as its formula, its logical name and its formula node. Nothing on the board changes until the loop has finished. In the wash example the failure still comes from the same getMandatoryChild call, but slider1 and slider2 keep what they had.

Reading does not become stricter. The name and logicalName attributes are still read before the lookup, and the formula child is still requested only for an entry that matches a user formula. An entry with an unknown name and no formula child is therefore still ignored, as now. If I checked that child for every slider element, a file that loads today could start failing, and nothing in this problem calls for that.

To find what the file omits, I start from the sliders that differ from their defaults and strike out each one the document mentions. What remains is the set that needs restoring. The test for being at the defaults has to be the one save uses, otherwise the two could drift apart again, so I move that condition into one private helper and have save call it. Inverting it is safe even for a NaN value: the present test finds NaN different from 0 and writes the slider, and the helper finds it not equal to 0, which leads to the same result.

The simplest alternative is to call reset at the top of load. I reject it for two reasons. It would wipe the board before the document has been checked, which makes the half-applied failure worse. It would also push every slider through its defaults, including those about to receive a saved value, and anything that reacts to a name or value change would probably see a needless flicker. Calling reset from the import instead would fix one caller and leave load with the misleading contract.

Restoring a slider should mean the same thing in load and in reset, so the body of reset becomes a private method that takes the formulas to restore, and reset passes it all of Users. The manual input mode still runs set and then apply over those formulas before names and values are assigned. I keep that step because an omitted slider may currently hold a formula rather than act as a variable, and the mode is probably what turns it back. Assigning 0 alone would not be enough there.

One detail needs care when only some sliders are restored. The present reset counts i as it walks the full list, and that count would give wrong names for a subset: slider3 and slider5 would come out as slider1 and slider2. The default name must come from the position in m_users, so I look that position up for each formula. For reset the result is the same as now, and with 64 sliders at most the lookup costs nothing that matters.

Order matters when applying. If slider5 currently holds the name front and the saved board gives front to slider2, loading first would leave both with that name for a moment. I restore the omitted sliders first, so slider5 gives the name up before slider2 takes it. I also skip the restore when there is nothing to restore, rather than assume the manual input mode copes with an empty list. Saved entries are then applied in document order, name first and formula second, so if a slider appears twice the later entry still wins.

There is a limit to the guarantee. If an entry has its attributes and its formula child, but the formula's own load rejects the content, that happens in the applying phase and sliders may already have changed. Undoing that would mean taking a snapshot of every formula, and whether a snapshot can be put back faithfully depends on the formula class, which still has to be checked. I keep the promise to the entry's mandatory parts and word the comment on load accordingly. A missing users element still returns without touching anything, since it says nothing about the sliders.

Tests should pin down the round trip first: save a board with one changed slider, alter two others, load, and expect those two at value 0 with their own default names. An empty users element should clear the board, and a missing one should leave it alone. An entry without its formula child, placed after a valid one, should fail and leave both sliders as they were. A document that hands one slider's current name to another should end with that name on the new owner only, and reset should still restore all sliders. The XML that save writes should be identical before and after.

@@ -4,8 +4,9 @@
  * attribute. The constructor fills the Users and SliderFixtures lists in the same loop, so index i
  * in both refers to the same slider. On each cycle evaluate asks every fixture for its value,
  * either the live attribute or the formula, and pushes it into the parser taken from the first
- * user formula, by zero-based index. save and load persist only user sliders that differ from
- * their defaults, matched back by Name, and reset restores those defaults.
+ * user formula, by zero-based index. save writes only user sliders that differ from their
+ * defaults; load matches them back by Name and returns the ones left out to those defaults, so
+ * the board ends up as it was saved. reset restores the defaults of all user sliders.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         /// Writes a slider element only for user sliders that differ from a fresh one: a slider
         /// still acting as a variable, at value 0 and with its default logical name is skipped. The
         /// index counts every slider, skipped or not, so the slider at index 2 is compared with the
-        /// name slider3.
+        /// name slider3. A skipped slider needs no trace in the XML, because load returns every
+        /// slider missing from the users element to these same defaults.
         /// </summary>
         public void save(XmlNode node)
         {
@@ -49,7 +51,7 @@
             int sliderIndex = 0;
             foreach (BaseFormula baseFormula in this.Users)
             {
-                if (!baseFormula.ActAsVariable || baseFormula.Value != 0.0 || !(baseFormula.LogicalName == this.defaultNameFor(sliderIndex)))
+                if (!this.isAtDefaults(baseFormula, sliderIndex))
                 {
                     XmlNode sliderNode = XmlHelpers.createChild(usersNode, "slider");
                     XmlHelpers.setAttribute(sliderNode, "logicalName", baseFormula.LogicalName);
@@ -61,14 +63,21 @@
         }
 
         /// <summary>
-        /// A missing users element leaves every slider as it is. Sliders not mentioned in the XML
-        /// are also left unchanged, so load on its own does not return them to defaults.
+        /// A missing users element leaves every slider as it is. When the element is present it
+        /// describes the whole board: save leaves out sliders at their defaults, so a slider not
+        /// mentioned in the XML is returned to its defaults here. The element is read to the end
+        /// before any slider changes, so an entry lacking a mandatory attribute or its formula
+        /// child fails the load with the board still as it was.
         /// </summary>
         public void load(XmlNode node)
         {
             XmlNode optionalChild = XmlHelpers.getOptionalChild(node, "users");
             if (optionalChild != null)
             {
+                List<SavedSlider> savedSliders = new List<SavedSlider>();
+                // Starts with every slider that differs from its defaults; each one the XML
+                // mentions is taken out below, which leaves those that save had skipped.
+                List<BaseFormula> omittedFormulas = this.findCustomisedFormulas();
                 foreach (object obj in optionalChild.ChildNodes)
                 {
                     XmlNode xmlNode = (XmlNode)obj;
@@ -84,33 +93,57 @@
                         BaseFormula baseFormula = System.Linq.Enumerable.FirstOrDefault<BaseFormula>(this.Users, (BaseFormula s) => s.Name == text);
                         if (baseFormula != null)
                         {
-                            baseFormula.LogicalName = logicalName;
-                            baseFormula.load(XmlHelpers.getMandatoryChild(xmlNode, "formula"));
+                            savedSliders.Add(new SavedSlider
+                            {
+                                Formula = baseFormula,
+                                LogicalName = logicalName,
+                                FormulaNode = XmlHelpers.getMandatoryChild(xmlNode, "formula")
+                            });
+                            omittedFormulas.Remove(baseFormula);
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Runs a FormulaManualInputMode over all user formulas, calling set then apply. Afterwards
-        /// it restores each logical name to its default and each value to 0, leaving Name
-        /// untouched; for example the fifth slider gets the logical name slider5.
+                // Defaults go back first, so a logical name held by an omitted slider is given up
+                // before a saved slider takes it.
+                if (omittedFormulas.Count > 0)
+                {
+                    this.restoreDefaults(omittedFormulas);
+                }
+                foreach (SavedSlider savedSlider in savedSliders)
+                {
+                    savedSlider.Formula.LogicalName = savedSlider.LogicalName;
+                    savedSlider.Formula.load(savedSlider.FormulaNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all user sliders to their defaults, whatever they hold at the moment.
         /// </summary>
         public void reset()
         {
+            this.restoreDefaults(this.Users);
+        }
+
+        /// <summary>
+        /// Runs a FormulaManualInputMode over the given user formulas, calling set then apply.
+        /// Afterwards it restores each logical name to its default and each value to 0, leaving
+        /// Name untouched. The default name follows from the position in Users, not from the
+        /// position in the given list, so the fifth slider gets the logical name slider5 even when
+        /// it is the only one restored.
+        /// </summary>
+        private void restoreDefaults(List<BaseFormula> formulas)
+        {
             FormulaManualInputMode formulaManualInputMode = new FormulaManualInputMode
             {
-                Formulas = this.Users
+                Formulas = formulas
             };
             formulaManualInputMode.set();
             formulaManualInputMode.apply();
-            int i = 0;
-            foreach (BaseFormula baseFormula in this.Users)
-            {
-                baseFormula.LogicalName = this.defaultNameFor(i);
+            foreach (BaseFormula baseFormula in formulas)
+            {
+                baseFormula.LogicalName = this.defaultNameFor(this.m_users.IndexOf(baseFormula));
                 baseFormula.Value = 0.0;
-                i++;
             }
         }
 
@@ -121,6 +154,33 @@
         private string defaultNameFor(int sliderIndex)
         {
             return string.Format("slider{0}", sliderIndex + 1);
+        }
+
+        /// <summary>
+        /// True for a slider that still acts as a variable, at value 0 and with its default logical
+        /// name. save skips exactly these sliders and load restores exactly this state, so both
+        /// must go by this one test.
+        /// </summary>
+        private bool isAtDefaults(BaseFormula formula, int sliderIndex)
+        {
+            return formula.ActAsVariable && formula.Value == 0.0 && formula.LogicalName == this.defaultNameFor(sliderIndex);
+        }
+
+        /// <summary>
+        /// Collects the user formulas that save would write, in slider order. The list is a new
+        /// one, so the caller may remove entries without touching Users.
+        /// </summary>
+        private List<BaseFormula> findCustomisedFormulas()
+        {
+            List<BaseFormula> customisedFormulas = new List<BaseFormula>();
+            for (int sliderIndex = 0; sliderIndex < this.m_users.Count; sliderIndex++)
+            {
+                if (!this.isAtDefaults(this.m_users[sliderIndex], sliderIndex))
+                {
+                    customisedFormulas.Add(this.m_users[sliderIndex]);
+                }
+            }
+            return customisedFormulas;
         }
 
         public SubsystemStatus Status
@@ -268,6 +328,19 @@
         private List<BaseFormula> m_users = new List<BaseFormula>();
 
         private List<SliderFixture> m_sliderFixtures = new List<SliderFixture>();
+
+        /// <summary>
+        /// One slider element already matched to its user formula. load holds these back until the
+        /// whole users element has been read, and only then applies them.
+        /// </summary>
+        private class SavedSlider
+        {
+            public BaseFormula Formula { get; set; }
+
+            public string LogicalName { get; set; }
+
+            public XmlNode FormulaNode { get; set; }
+        }
 
         /// <summary>
         /// Exposes one user slider to the fixture system. It carries a single 0–100 % slider
